The list of a shop's closed months can show the same month more than once. The month-end query treats any date within a month as that month. The list, however, is built from every distinct stored closing date, so a month whose rows carry different dates or times appears several times. Anyone choosing a month to view from that list sees duplicates. The list should hold each closed month exactly once, latest first. Each entry should be a date that was actually stored for that month, so months closed with a single date come back exactly as today.

The class is built on one rule: a date stands for its month. `MonthStart` strips a date down to the first of its month. `Month`, `MonthlyStorgeInfolist` and `GetMonthlyStorgeGoodsInfo` all query with a half-open range from that start to the start of the next month. A closed row is therefore found no matter which day or time its `MonthlyDate` carries, and so the stored dates of one month do not have to agree.

`GetInventoryDate` is the one reader that breaks this rule. It asks for `select distinct MonthlyDate ... order by MonthlyDate desc` and returns the result unchanged. The distinct works on the full stored value. If rows of one month were saved with different timestamps, each timestamp comes back as its own entry, even though the method promises "the shop's closed months". This can happen when a month is closed in more than one pass through `InsertDataInfo` or `UpdateDataInfo`, or when a date carries the time of saving. Callers pass such a date straight back into `LoadInfo` and `IsCheckMonthly`, which widen it to the whole month anyway. So every duplicate entry leads to the same data, and the duplicates are plain noise in the list.

Take stored dates of 2023-05-31 18:20, 2023-05-31 09:00 and 2023-04-30 00:00 for one shop. Today the method returns all three, with May listed twice. After the fix it should return 2023-05-31 18:20 and 2023-04-30 00:00. A shop whose every month was closed with one date, say 2023-05-31 and 2023-04-30, should get exactly those two values, in that order, as it does now.

One way to fix this is to move the grouping into the query, with year and month functions in HQL. That would return month numbers rather than stored dates. I would then have to build new `DateTime` values, which would differ from what callers receive today even in the common case. It would also rely on dialect functions that nothing else in this class uses. Another way is to return `MonthStart` of each date. That is simpler, but it too replaces values callers may show or compare, such as a closing date of the 31st becoming the 1st. I prefer to keep the query as it is and collapse its result in code. This keeps one real stored date per month, namely the first one met in descending order, which is the latest date of that month.

Because the query already sorts by `MonthlyDate` descending, all dates of one month arrive next to each other. So I only need to compare each date with the last one I kept. I need no set and no second sort, and the order of the result stays latest first. I will put the comparison in a small private helper beside `MonthStart`, named after the file's own wording. It says "same month" in one place, so the intent does not hide in an inline expression.

The result becomes a `List<DateTime>` instead of the list the query hands back. The method still returns `IList`, and `List<DateTime>` implements it. The existing caller, which simply forwards the value, keeps compiling and still gets an `IList` of `DateTime`. `System.Collections.Generic` is already imported, so no new using is needed. I assign the query result to `IList<DateTime>`, the same way `Month` receives `Query<MonthlyStorgeGoodsInfo>` as a typed list, and enumerate it.

There are a few edge cases. A shop with no closed rows gives an empty query result and an empty list, as before. The comparison goes through `MonthStart`, which builds new dates from year and month only. Time of day and `DateTimeKind` therefore play no part, and two dates in the same calendar month always match while dates in different years never do. December 2022 and December 2023 stay separate because the year is part of `MonthStart`. No stored data, query text or saving path changes. The rows themselves, `SaveDataInfo` and the month readers are left exactly as they are, so nothing a server or saved data relies on moves.

I also have to update the summary of `GetInventoryDate`. It should say that each month appears once and that the date given is the latest one stored for it, since callers may now rely on that.

A test should seed one shop with several rows in the same month under different `MonthlyDate` values, plus one row in an earlier month. It should then check that the list has one entry per month, that the entries run latest first, and that the entry for the repeated month equals its latest stored date. A second case should pin the unchanged behaviour: one date per month comes back value for value. Rows of another shop must not leak in, and that should be checked too.

@@ -13,6 +13,11 @@
         private static DateTime MonthStart(DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static bool SameMonth(DateTime first, DateTime second)
+        {
+            return MonthStart(first) == MonthStart(second);
         }
 
         private IList<MonthlyStorgeGoodsInfo> Month(DateTime date, string shopCode)
@@ -68,11 +73,22 @@
         }
 
         /// <summary>
-        /// The shop's closed months, latest first.
+        /// The shop's closed months, latest first, each month once: the date given
+        /// is the latest MonthlyDate stored for that month.
         /// </summary>
         public IList GetInventoryDate(string ShopCode)
         {
-            return (IList)Query<DateTime>("select distinct MonthlyDate from MonthlyStorgeGoodsInfo where ShopCode = :shop order by MonthlyDate desc", "shop", ShopCode);
+            IList<DateTime> dates = Query<DateTime>("select distinct MonthlyDate from MonthlyStorgeGoodsInfo where ShopCode = :shop order by MonthlyDate desc", "shop", ShopCode);
+            List<DateTime> months = new List<DateTime>();
+            foreach (DateTime date in dates)
+            {
+                // dates come latest first, so the dates of one month lie together
+                if (months.Count == 0 || !SameMonth(months[months.Count - 1], date))
+                {
+                    months.Add(date);
+                }
+            }
+            return months;
         }
 
         public MonthlyStorgeGoodsInfo GetMonthlyStorgeGoodsInfo(string goodscode, DateTime SelDate, string Shopcode)
